The program's build facts cannot be set by the build. The part number, beta address and builder id are always empty, and the build date and time come from when the assembly file was last written, so a rewritten file can show a wrong date. Let a build supply these facts as assembly metadata attributes and show them when present. Builds that supply none should report what they do today.

GetPartNumber, GetBetaEmail and GetBuildUserId each hand string.Empty to AppMetaDataString, so no build can fill them in without changing the source. AppBuildTime returns File.GetLastWriteTime of the assembly's location, which says when that copy of the file was written and not when it was compiled. A tool that rewrites the file, or a copy that does not keep timestamps, moves the date that GetBuildDate formats. Both gaps have the same cause: the program has no channel through which the build can state these facts about itself.

AssemblyMetadataAttribute is the natural channel, since it is a plain key and value pair on the assembly and build tooling can emit it without touching this code. The existing AppAttribute helper does not suit it: it uses the singular Attribute.GetCustomAttribute, which throws when an assembly carries several attributes of one type, and metadata attributes normally come in numbers. So I add a small lookup, AppBuildFact, that goes through all of them and returns the value for a key, or an empty string. For the three text facts I reuse the keys already passed to AppMetaDataString: PartNumber, BetaEmail and BuildUserId. The time gets one key, BuildTimestamp, because date and time should come from a single moment.

With no attributes, the part number is empty now and stays empty. With a PartNumber value of "PN-100", GetPartNumber still passes an empty string under the present lines and passes "PN-100" under the new ones. If the file was written on 2024-06-01 and the build states a BuildTimestamp of "2024-03-05T14:30:00Z", GetBuildDate formats 2024-06-01 today and 2024-03-05 afterwards.

Time zones need a decision. File.GetLastWriteTime gives local time, but turning a stamped time into local time would make one build show different values on different machines. I parse with the invariant culture and AdjustToUniversal, so a stamp with an offset comes out as UTC for everyone, and one without an offset stays as written. The fallback remains local, and the comment on AppBuildTime says so. An empty or unreadable stamp fails TryParse and falls back to the file time, so a typo in a build script does not break an about box. The attribute also permits a null value, which I turn into an empty string in the lookup. If a key appears twice, the first match returned wins.

The comment claiming that this build carries no part number, beta address or builder id stops being true, so it has to change too. AssemblyMetadataAttribute needs .NET Framework 4.5 or later; the project probably targets that, but it should be checked. A test should pin down the empty results and the file time when nothing is stamped, a stamped value for each of the three text keys, a stamp with an offset giving the UTC date, and a malformed stamp falling back.

@@ -55,8 +55,34 @@
         return (T)Attribute.GetCustomAttribute(typeof(Module1).Assembly, typeof(T));
     }
 
+    /// <summary>
+    /// A fact that the build stamped on the assembly as [assembly: AssemblyMetadata(key, value)];
+    /// empty when the build gave none.
+    /// </summary>
+    static string AppBuildFact(string aKey)
+    {
+        foreach (AssemblyMetadataAttribute lFact in Attribute.GetCustomAttributes(typeof(Module1).Assembly, typeof(AssemblyMetadataAttribute)))
+        {
+            if (lFact.Key == aKey)
+            {
+                return lFact.Value ?? string.Empty;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The build's own "BuildTimestamp" (ISO 8601; a time with an offset is given as UTC), or else
+    /// the local time at which the assembly file was last written.
+    /// </summary>
     static DateTime AppBuildTime()
     {
+        DateTime lStamp;
+        if (DateTime.TryParse(AppBuildFact("BuildTimestamp"), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AdjustToUniversal, out lStamp))
+        {
+            return lStamp;
+        }
         return File.GetLastWriteTime(typeof(Module1).Assembly.Location);
     }
 
@@ -77,13 +103,13 @@
     }
 
     /// <summary>
-    /// This build carries no part number, beta address or builder id.
+    /// The part number, beta address and builder id are those the build stamped under these keys, or empty.
     /// </summary>
-    internal static NativeStd.NativeString* GetPartNumber(tdb.Product_t* a) => AppMetaDataString("PartNumber", string.Empty);
+    internal static NativeStd.NativeString* GetPartNumber(tdb.Product_t* a) => AppMetaDataString("PartNumber", AppBuildFact("PartNumber"));
 
-    internal static NativeStd.NativeString* GetBetaEmail(tdb.Product_t* a) => AppMetaDataString("BetaEmail", string.Empty);
+    internal static NativeStd.NativeString* GetBetaEmail(tdb.Product_t* a) => AppMetaDataString("BetaEmail", AppBuildFact("BetaEmail"));
 
-    internal static NativeStd.NativeString* GetBuildUserId(tdb.Product_t* a) => AppMetaDataString("BuildUserId", string.Empty);
+    internal static NativeStd.NativeString* GetBuildUserId(tdb.Product_t* a) => AppMetaDataString("BuildUserId", AppBuildFact("BuildUserId"));
 
     internal static NativeStd.NativeString* GetBuildDate(tdb.Product_t* a) => AppMetaDataString("BuildDate", AppBuildTime().ToString("yyyy-MM-dd"));
 
